The input tests mostly check settled situations: the pointer rests on one board node, the interface panel closes between clicks, the pad gives way to the mouse once. Real players change things halfway through. Please cover those moments: the pointer sliding to another node and back, or returning to a unit; a panel closing while a button is held on it; a unit's orders giving way to a skill; a pad put down, then picked up again after the mouse was used. Stale or missing events at these points would misdirect a player's orders. Every existing check must stay.

The input stack turns a pointer position and key state into events, one frame at a time. What it gets wrong most easily is a change of situation: something remembered from the previous frame no longer matches what is on screen. The checks here are good on the settled cases and thin on the changes, so I want to add the changes.

The node checks show this. After the click, the test expects hovered to hold only target and selected to hold only target, with a comment saying the pointer rested there for four frames. That proves a still pointer does not repeat itself. An interpreter that raised one hover and then went silent for good would satisfy the same two assertions, because by that point the pointer has not visited a second node.

So I extend that test right after those assertions. The pointer slides to the node under (0.5, 0, 0.5) and back to target, and the list must read target, next, target. An interpreter that stopped after its first hover would leave only target; one that refused to hover a node it had already reported would leave target, next. Both now fail. The selection is checked again straight after, so moving without pressing must not add to it. The pointer finishes back on target, where it stood before, so the camera-key part that follows starts from the same place.

This pins one thing that was open: going straight from one node to another gives no null in between. I think that is the right contract, since a listener that swaps a highlight needs only the new node, and it probably matches what the interpreter does. It still has to be confirmed by running the test. I leave out pressing on one node and releasing on another, because nothing here says which node should win.

The unit check has a similar hole. Its expected hovers are the unit and then null, so it ends with the pointer away. If the interpreter kept the old unit as its last value after reporting null, returning to it would look like no change and the player would get no highlight. I bring the pointer back to (2, 2, 0) and expect unit, null, unit. I place this before the existing assertions on selected and cancels, so those two now also show that returning selects nothing and cancels nothing.

The panel case matters most. Today the panel is deactivated with no button down, and the clicks that follow are whole ones made on an open board. Yet the usual way a panel closes is that the player presses something on it. If the panel vanishes while the button is still down, the release happens over a bare board, and code that looks only at what lies under the pointer on release would order a unit to walk there.

I add that sequence for both buttons: press over the panel, run a frame, deactivate the panel, run another frame, release, run a last frame. After the left button the panel is reactivated and given one frame to be back under the pointer before the right button does the same. Then selected must still be empty and cancels still 0. I expect the stack to remember where a press began; if it does not, a failure here is a real finding and not a fault in the test.

The frame between closing the panel and releasing is deliberate. Without it, the close and the release would land in the same step, and the result could hang on which object updates first. With it, the stack sees one full frame of a held button over an open board, which is also the moment when code that reads the held state instead of the press would misfire.

The panel is already inactive when that sequence ends, so the separate deactivation is no longer needed and I reword its comment. The whole clicks that come next still run on an open board. They gain a second meaning: they show that a swallowed press does not leave the interpreters stuck and ignoring the next, genuine one.

The header says the tests check the events raised by the interpreters of the current context, so I want a test in which the current context changes. The unit context is set first; a left and a right click over a board cell give one selected node and one cancel. Then the skill context is set, and the same two clicks must leave those unit counts at one while the skill context's own cancel count becomes one. If both contexts stayed alive, the unit cancel count would read two. I subscribe to the skill interpreter only after its context is set, because Get probably expects the context to exist by then. I do not switch back to the unit context, since whether its handlers would survive that is a separate question.

For the device test, the present lines go from pad to mouse in one step: the stick is released and the mouse moves 40 pixels before the same frame. That hides a distinction. The type could fall back to the mouse merely because the stick returned to rest, and the test would still pass. Splitting it in two settles this: after the release alone, one frame later, the pad must still be the device in use, and only then does the mouse move.

I then push the stick to 0.8 a second time and expect the full pad state again, including the PS4_O hint, followed by a mouse move back of 40 pixels. A switch that sets up the helper or the cursor only on its first pass would be caught here. Ending on the mouse also matters for the neighbours: Cursor.visible is static, and the test should leave it visible, as it does today.

Those states are now checked five times, so writing out four or five assertions each time would bury the sequence. One helper takes the expected type. For GAMEPAD it expects the cursor hidden, mouse input off, the helper active and the hint text; for MOUSE it expects the cursor visible, mouse input on and the helper inactive. These are exactly the values asserted now, so no check weakens. Repeating the whole round in a loop would be shorter, but a failure would not say which round broke. With separate calls the stack trace names the line.

Two more small helpers carry the rest: one aims the pointer at a world point and runs three frames, the other performs the panel sequence for a given button. Click stays as it is, two frames per click, because the other tests lean on it. I also extend the header comment, so that a reader learns that some tests change the situation midway and that the device test goes there and back twice.

@@ -3,8 +3,10 @@
  * and key state on UnityEngine.Input, then steps EngineLoop. It then checks which events the
  * interpreters of the current InputManager context raised. The constructor clears input, centres
  * the pointer and cleans InputEvents so nothing from an earlier test leaks in. Every test ends by
- * asserting that the log watch saw no error. The last test covers ControllerManager's switch
- * between mouse and gamepad, and restores the static override flag and I2 parameter managers
+ * asserting that the log watch saw no error. Several tests change the situation halfway through
+ * (the node under the pointer, the panel over the board, the context) and check that the events
+ * follow the change. The last test covers ControllerManager's switch between mouse and gamepad,
+ * there and back twice, and restores the static override flag and I2 parameter managers
  * afterwards.
  */
 using System.Collections.Generic;
@@ -103,6 +105,14 @@
             Assert.Equal(new[] { target }, hovered);
             Assert.Equal(new[] { target }, selected);
 
+            // Sliding to another node hovers that one, and sliding back hovers the first again;
+            // moving without a press selects nothing more.
+            GridNode next = grid.GetNode(new Vector3(0.5f, 0f, 0.5f));
+            PointAt(next.Position);
+            PointAt(target.Position);
+            Assert.Equal(new[] { target, next, target }, hovered);
+            Assert.Equal(new[] { target }, selected);
+
             // Holding the pan-up key moves the rig away from the view, on the floor.
             UnityEngine.Input.Press(KeyCode.W);
             // Ten frames with W held: the rig's z must pass 1 while x stays at 0 to three
@@ -149,6 +159,10 @@
 
             // Hover events in order: the unit, then null when the pointer left it.
             Assert.Equal(new INodeControllable[] { unit, null }, hovered);
+            // Coming back to the same unit hovers it again; the checks below show that the return
+            // neither selects nor cancels.
+            PointAt(new Vector3(2f, 2f, 0f));
+            Assert.Equal(new INodeControllable[] { unit, null, unit }, hovered);
             Assert.Equal(new INodeControllable[] { unit }, selected);
             Assert.Equal(1, cancels);
             Assert.Empty(log.Errors);
@@ -178,13 +192,54 @@
             Assert.Empty(selected);
             Assert.Equal(0, cancels);
 
-            // The panel closed, the same clicks reach the board.
-            panel.SetActive(false);
+            // A press that starts on the panel stays the panel's, even when the panel closes
+            // before the button comes up over the board.
+            CloseUnderHeldButton(panel, KeyCode.Mouse0);
+            panel.SetActive(true);
+            // One frame puts the reopened panel back under the pointer before the next press.
+            EngineLoop.Step();
+            CloseUnderHeldButton(panel, KeyCode.Mouse1);
+            Assert.Empty(selected);
+            Assert.Equal(0, cancels);
+
+            // The panel is closed by now, and clicks that start on the board reach it.
             // With the panel inactive, the same two clicks select one node and cancel once.
             Click(KeyCode.Mouse0);
             Click(KeyCode.Mouse1);
             Assert.Single(selected);
             Assert.Equal(1, cancels);
+            Assert.Empty(log.Errors);
+        }
+
+        [Fact]
+        public void AClickReachesOnlyTheContextThatIsCurrent()
+        {
+            CameraContainer camera = DungeonUiScene.CameraRig(Vector3.zero);
+            DungeonUiScene.Battle(camera, 4, 4);
+            InputManager.SetContext<InputContextControlUnit>();
+            List<GridNode> selected = new List<GridNode>();
+            int unitCancels = 0;
+            int skillCancels = 0;
+            InputManager.Get<InputContextControlUnit, InputInterpreterGridNode>().OnSelected += selected.Add;
+            InputManager.Get<InputContextControlUnit, InputInterpreterUINodeControllableAction>().OnCancel += () => unitCancels++;
+
+            // While the unit waits for orders, both clicks are its own.
+            PointAt(new Vector3(0.5f, 0f, 0.5f));
+            Click(KeyCode.Mouse0);
+            Click(KeyCode.Mouse1);
+            Assert.Single(selected);
+            Assert.Equal(1, unitCancels);
+
+            // The skill context takes over: the same clicks leave the unit's counts alone, and the
+            // cancel goes to the skill.
+            InputManager.SetContext<InputContextControlSkill>();
+            InputManager.Get<InputContextControlSkill, InputInterpreterUINodeControllableAction>().OnCancel += () => skillCancels++;
+            EngineLoop.Step();
+            Click(KeyCode.Mouse0);
+            Click(KeyCode.Mouse1);
+            Assert.Single(selected);
+            Assert.Equal(1, unitCancels);
+            Assert.Equal(1, skillCancels);
             Assert.Empty(log.Errors);
         }
 
@@ -227,22 +282,29 @@
 
                 // The pad hides the cursor, turns off mouse input on the module and shows the
                 // helper, whose hint gains the PS4_O sprite for that joystick.
-                Assert.Equal(ControllerManager.CONTROLLER_TYPE.GAMEPAD, ControllerManager.GetControllerType());
-                Assert.False(Cursor.visible);
-                Assert.False(module.allowMouseInput);
-                Assert.True(windows.Helper.gameObject.activeSelf);
-                Assert.Equal("<sprite name=\"PS4_O\"> Back", windows.Hint(1));
-
-                // Releasing the stick and moving the mouse 40 pixels returns every one of those
-                // settings to the mouse state.
+                AssertDevice(ControllerManager.CONTROLLER_TYPE.GAMEPAD, windows, module);
+
+                // A pad put down is still the device last used: releasing the stick alone changes
+                // nothing.
                 ControllerManager.Player.Release(stick);
+                EngineLoop.Step();
+                AssertDevice(ControllerManager.CONTROLLER_TYPE.GAMEPAD, windows, module);
+
+                // Moving the mouse 40 pixels returns every one of those settings to the mouse
+                // state.
                 UnityEngine.Input.mousePosition += new Vector3(40f, 0f, 0f);
                 EngineLoop.Step();
-
-                Assert.Equal(ControllerManager.CONTROLLER_TYPE.MOUSE, ControllerManager.GetControllerType());
-                Assert.True(Cursor.visible);
-                Assert.True(module.allowMouseInput);
-                Assert.False(windows.Helper.gameObject.activeSelf);
+                AssertDevice(ControllerManager.CONTROLLER_TYPE.MOUSE, windows, module);
+
+                // The pad picked up again brings all of it back, glyph included, and the mouse
+                // takes over once more, which also leaves the cursor visible for the next test.
+                ControllerManager.Player.SetAxis(stick, 0.8f, dualShock4);
+                EngineLoop.Step();
+                AssertDevice(ControllerManager.CONTROLLER_TYPE.GAMEPAD, windows, module);
+                ControllerManager.Player.Release(stick);
+                UnityEngine.Input.mousePosition += new Vector3(-40f, 0f, 0f);
+                EngineLoop.Step();
+                AssertDevice(ControllerManager.CONTROLLER_TYPE.MOUSE, windows, module);
                 Assert.Empty(log.Errors);
             }
             finally
@@ -255,6 +317,46 @@
         }
 
         /// <summary>
+        /// Checks everything that follows the device in use: the type, the cursor, the module's
+        /// mouse input and the helper, with its glyph when the pad is in hand.
+        /// </summary>
+        static void AssertDevice(ControllerManager.CONTROLLER_TYPE type, MenuWindowsScene windows, RewiredStandaloneInputModule module)
+        {
+            bool pad = type == ControllerManager.CONTROLLER_TYPE.GAMEPAD;
+            Assert.Equal(type, ControllerManager.GetControllerType());
+            Assert.Equal(!pad, Cursor.visible);
+            Assert.Equal(!pad, module.allowMouseInput);
+            Assert.Equal(pad, windows.Helper.gameObject.activeSelf);
+            if (pad)
+            {
+                Assert.Equal("<sprite name=\"PS4_O\"> Back", windows.Hint(1));
+            }
+        }
+
+        /// <summary>
+        /// Puts the pointer over a world point and rests it there for three frames.
+        /// </summary>
+        static void PointAt(Vector3 world)
+        {
+            UnityEngine.Input.mousePosition = DungeonUiScene.ScreenPoint(world);
+            EngineLoop.Run(3);
+        }
+
+        /// <summary>
+        /// Presses over the open panel, closes it with the button still down, and releases a frame
+        /// later, when only the board is left under the pointer.
+        /// </summary>
+        static void CloseUnderHeldButton(GameObject panel, KeyCode button)
+        {
+            UnityEngine.Input.Press(button);
+            EngineLoop.Step();
+            panel.SetActive(false);
+            EngineLoop.Step();
+            UnityEngine.Input.Release(button);
+            EngineLoop.Step();
+        }
+
+        /// <summary>
         /// Each click spans two frames: one with the button down and one after it is released.
         /// </summary>
         static void Click(KeyCode button)
